When the package manifest is malformed, the read fails with a parser error that doesn't say which file is at fault, and the manifest stays open and locked against replacement. A null package entry fails even more obscurely. Failures should name the manifest and the problem, and still surface as JSON errors. Whenever no packages come back, including from an empty list, the manifest should not stay locked.

ReadContentsFile opens the manifest with FileShare.Read and hands the stream to every package through FileLock, so whoever holds the packages can release it later. That only works if at least one package reaches the caller. If DeserializeObject throws, the local fileLock is abandoned and stays open until the garbage collector gets round to it. On Windows that means a broken manifest can't be overwritten with a corrected one in the meantime, which is exactly what somebody would try next. The same happens without any exception when the list is empty: the loop assigns nothing and the caller has no handle to close.

The messages are the other half. A Newtonsoft error gives a position in the JSON but not the file it came from. The web client reads a source folder and the updater service reads a received manifest through the same method, so the path is worth having in the message. A null entry is worse: the assignment to contents.FileLock throws a NullReferenceException that says nothing about the manifest.

I want to keep the exception family. Parser and serializer errors both derive from JsonException, so I rethrow as JsonException with the path in front, the original message after it and the original as inner exception. A handler for JsonException keeps working; one that names only JsonReaderException would not, and whether any exists still has to be checked. InvalidDataException would read nicely too, but it would slip past any existing JSON handler. A using block around the stream is no option, because on success the lock must outlive the method. So disposal belongs on the failure paths and on the empty result only. A second, bare catch closes the stream for anything else, such as an I/O error while reading, and rethrows it untouched, since those aren't faults in the manifest's content.

Take a manifest holding [null]. Today it deserializes to a list with one null element, the loop throws NullReferenceException and the stream stays open. Afterwards IndexOf(null) gives 0, the error says that package 1 in the list is null, prefixed with the manifest path, and the stream is closed. With [] today's result is an empty list and an open file; afterwards it is the same empty list with the file closed. A blank file or a bare null goes the same way, because the ?? fallback turns it into an empty list. A valid manifest with one package still returns that package with an open FileLock.

Tests should pin down that truncated JSON raises a JsonException whose message contains the path and whose inner exception is set, and that the file can be opened for writing straight afterwards. The same check for writing fits [null] and []. One more should confirm that a valid manifest still comes back with a readable FileLock on each package, since closing too eagerly is the mistake this could introduce. I count packages from one in the message because it is meant for a person looking through the manifest.

@@ -48,7 +48,10 @@
 
         /// <summary>
         /// Reads the packages listed in the source folder's manifest; none when it has no manifest.
+        /// The manifest stays open through the FileLock of the packages; it is closed here when it
+        /// lists none or cannot be read.
         /// </summary>
+        /// <exception cref="JsonException">The manifest is not a valid list of packages; the message names the file.</exception>
         public List<UpdatePackageContents> ReadContentsFile(string sourceFolder)
         {
             string path = Path.Combine(sourceFolder, ContentsFileName);
@@ -58,13 +61,36 @@
             }
 
             FileStream fileLock = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            StreamReader reader = new StreamReader(fileLock);
-            List<UpdatePackageContents> contentsList = JsonConvert.DeserializeObject<List<UpdatePackageContents>>(reader.ReadToEnd()) ?? new List<UpdatePackageContents>();
-            foreach (UpdatePackageContents contents in contentsList)
+            try
             {
-                contents.FileLock = fileLock;
+                StreamReader reader = new StreamReader(fileLock);
+                List<UpdatePackageContents> contentsList = JsonConvert.DeserializeObject<List<UpdatePackageContents>>(reader.ReadToEnd()) ?? new List<UpdatePackageContents>();
+                int nullIndex = contentsList.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new JsonException("package " + (nullIndex + 1) + " in the list is null");
+                }
+                foreach (UpdatePackageContents contents in contentsList)
+                {
+                    contents.FileLock = fileLock;
+                }
+                if (contentsList.Count == 0)
+                {
+                    // No package carries the lock, so nobody else could release it.
+                    fileLock.Dispose();
+                }
+                return contentsList;
             }
-            return contentsList;
+            catch (JsonException ex)
+            {
+                fileLock.Dispose();
+                throw new JsonException("Cannot read the update package manifest " + path + ": " + ex.Message, ex);
+            }
+            catch
+            {
+                fileLock.Dispose();
+                throw;
+            }
         }
 
         public static UpdatePackageContents Copy(UpdatePackageContents contents)
